Signing in with a user id and password currently means leaving the keyboard to tap the login button, because nothing on the login screen responds to the keyboard's own action key or to Enter. Please let people complete the form from the keyboard: move from the user id to the password, then log in from the password field. If a field is still empty, take the user to it instead of attempting a login. When such a login fails, leave the password selected, ready to be retyped. Permission handling must match the button's, and logins by button must behave as they do today.

Today a login with typed credentials begins in one place, the LoginBtn.Click handler. That handler does two jobs at once: it reacts to the tap, and it decides between asking for permissions and calling LoginUser. Someone who has just typed a password has a keyboard under their fingers with an action key on it, yet that key has no link to the login. They have to reach for the button, possibly after dismissing the keyboard to uncover it.

The root of this is that the decision lives inside the lambda. Any second trigger would have to copy the five permission checks, or call LoginUser directly and skip them. Neither is acceptable, since the keyboard route has to ask for the same grants as the button. So the decision becomes a method, StartLogin, and both routes call it. The conditions, their order and the two outcomes remain exactly what the click handler has now.

One shortcut I considered is calling LoginBtn.PerformClick from the keyboard handler. It would reuse the permission decision with no restructuring. But then a keyboard login could not be told apart from a button login, and I need that difference for the failure case. A bool parameter on StartLogin states it plainly, and the isKeyboardLogin field carries it until the result arrives.

For the keys themselves I use the platform's editor actions. The user id field asks for ImeAction.Next and the password field for ImeAction.Go, so a soft keyboard can show a fitting key. Each field gets an EditorAction handler. A raw KeyPress handler would be the wrong tool, because soft keyboards usually deliver the action key as an editor action and send no key event at all.

A physical Enter key is the awkward part. It reaches the same handler with a key event attached, once for the press and once for the release, provided the press was reported as handled. Acting on both would start two logins. Acting on the press alone has a subtler fault: if focus moves from the user id to the password on the press, the release lands in the password field, where the platform's default is to advance focus again. The cursor could then end up past the password.

TakeKeyboardAction therefore claims both halves through e.Handled but returns true only for the release, or when there is no key event. Holding the key down produces repeated presses and a single release, so it also causes just one action. An action that is neither the expected one nor tied to a key event is left unhandled, and the platform does with it whatever it normally would.

Take a user id of "anna", a password of "pw" and a tap on Go. Under the present code no login starts from that key; only the button leads to LoginUser. Under the new code the handler sees ActionId equal to ImeAction.Go and a null Event, so it marks the action handled and calls LoginFromKeyboard. Both texts are filled, the soft keyboard is hidden, and StartLogin(true) either requests permissions or logs in.

Now take an empty user id, a password of "pw" and a physical Enter in the password field. The press is handled and does nothing. The release calls LoginFromKeyboard, which finds UserIdText empty and gives it the focus, and no login is attempted. With "anna" and an empty password, focus is already where it belongs, so the method simply does nothing and the keyboard stays open.

I apply that empty check only on the keyboard route. The button currently starts the login path whatever the fields contain, and BlLogin probably has its own answer to empty credentials; changing that would alter what button users see. On the keyboard route a quiet move of focus is more useful than an error dialog, and it needs no new message text. I do not trim the input, since LoginUser passes on the text as typed and a stricter idea of empty here would be inconsistent.

Hiding the keyboard has to be explicit. Once a handler claims an editor action, the platform leaves the rest to it, so without the call to HideSoftInputFromWindow the keyboard could sit over the progress or error dialog. I do this only after both fields pass the check, because a user sent back to an empty field still needs the keyboard.

A failed attempt can surface in two places: the StatusDialog callback when errorMessage is positive, and ShowMessage, which falls back to the loginfailed text. Both now call PrepareRetry after the error is displayed. It focuses the password and selects its content, so with a physical keyboard the next characters replace the old ones. On a touch screen a tap into the field may drop the selection, which is no worse than today. PrepareRetry returns at once unless the login came from the keyboard.

ShowMessage belongs to the view contract and could be called from a worker thread, so PrepareRetry goes through RunOnUiThread. On the main thread that runs immediately; from elsewhere it is posted. The anonymous route also needs care: after a failed keyboard login, tapping the participants button could produce a message that has nothing to do with the password. Resetting isKeyboardLogin there, before LoginAsAnonymous, prevents the password from being selected for it. The login button resets the field as well, through StartLogin(false).

Nothing changes for the rest of the program. MainDashboard opens this screen with a plain intent naming MainActivity, and neither the type nor its public members change. One thing still has to be checked: the layout should declare both text fields as single-line. In a multi-line field a soft keyboard may offer a new-line key in place of Next or Go.

Tests should pin down that Go with both fields filled starts exactly one login, and that a press and release of a physical Enter also starts exactly one. They should cover Enter in the user id field ending with focus on the password, and each empty-field case starting no login. With a permission missing, the keyboard must lead to the same request as the button. Finally, a failed keyboard login should leave the password selected, while a failed button login or an anonymous one should leave focus and selection alone.

@@ -5,11 +5,13 @@
  * SharedObjects slots and then start that screen. The order of screens follows a small piece of
  * state: once the contact-sync screen has been opened, Close no longer navigates. Instead OnResume
  * opens the dashboard and finishes this activity when the user comes back. OnPause and OnDestroy
- * keep the shared isPause flag that OnResume reads.
+ * keep the shared isPause flag that OnResume reads. The form can also be completed from the
+ * keyboard: the action key or Enter moves from the user id to the password and then logs in.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using System;
 using Android.Widget;
@@ -84,6 +86,11 @@
         /// leaves navigation to OnResume, so the dashboard is not started twice.
         /// </summary>
         bool isSycViewDisplaying = false;
+        /// <summary>
+        /// True while the latest login was started from the keyboard. Only then does a failure
+        /// select the password for retyping.
+        /// </summary>
+        bool isKeyboardLogin = false;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -129,6 +136,8 @@
                     PasswordText.TransformationMethod = global::Android.Text.Method.PasswordTransformationMethod.Instance;
                 }
             };
+            SetKeyboardActions();
+
             // Picks the password-reset page from the client_name string resource. The three
             // comparisons are independent and the names differ, so at most one of them replaces
             // the default Uri.
@@ -151,32 +160,111 @@
                 this.StartActivity (intent);
             };
 
-			// From Android 6 onward, a missing grant for any of the five permissions sends the
-			// user to the permission request instead of logging in. The login then runs from
-			// OnRequestPermissionsResult. On older versions, permissions are granted at install,
-			// so login runs at once.
 			LoginBtn.Click += (c , e) => {
-                if (AndroidPermission.IsMarshmallowOrAbove())
-                {
-                    if ((ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadContacts) != (int)Permission.Granted) ||
-                        (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.CallPhone) != (int)Permission.Granted) ||
-                        (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadCalendar) != (int)Permission.Granted) ||
-                        (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted) ||
-                        (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage) != (int)Permission.Granted))
-                        AndroidPermission.CheckAllPermission(this);
-                    else
-                        LoginUser();
-                }
+                StartLogin(false);
+            };
+
+            // Anonymous login skips both the permission check and the credential fields.
+            btnForParticipants.Click += (c,e) =>{
+                isKeyboardLogin = false;
+                loginBL.LoginAsAnonymous();
+            };
+
+            imgLogoImage.Click += ImgLogoImage_Click;
+        }
+
+        /// <summary>
+        /// Gives both text fields a matching action key: Next leads from the user id to the
+        /// password, and Go in the password field logs in. A physical Enter key does the same.
+        /// </summary>
+        void SetKeyboardActions()
+        {
+            UserIdText.ImeOptions = ImeAction.Next;
+            PasswordText.ImeOptions = ImeAction.Go;
+
+            UserIdText.EditorAction += (c, e) =>
+            {
+                if (TakeKeyboardAction(e, ImeAction.Next))
+                    PasswordText.RequestFocus();
+            };
+
+            PasswordText.EditorAction += (c, e) =>
+            {
+                if (TakeKeyboardAction(e, ImeAction.Go))
+                    LoginFromKeyboard();
+            };
+        }
+
+        /// <summary>
+        /// Marks the action as handled when it is the expected one or comes from a physical Enter
+        /// key, and tells whether to act on it now. Enter arrives twice, for press and release.
+        /// Both are handled but only the release counts, so that it cannot reach another field
+        /// after the focus has moved.
+        /// </summary>
+        bool TakeKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            e.Handled = e.ActionId == expectedAction || e.Event != null;
+            return e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up);
+        }
+
+        /// <summary>
+        /// Logs in only when both fields are filled. Otherwise the focus goes to the empty user id,
+        /// or stays in the empty password field, and the keyboard remains open.
+        /// </summary>
+        void LoginFromKeyboard()
+        {
+            if (string.IsNullOrEmpty(UserIdText.Text))
+            {
+                UserIdText.RequestFocus();
+            }
+            else if (!string.IsNullOrEmpty(PasswordText.Text))
+            {
+                // A handled editor action no longer closes the keyboard by itself.
+                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(PasswordText.WindowToken, 0);
+                StartLogin(true);
+            }
+        }
+
+        /// <summary>
+        /// From Android 6 onward, a missing grant for any of the five permissions sends the
+        /// user to the permission request instead of logging in. The login then runs from
+        /// OnRequestPermissionsResult. On older versions, permissions are granted at install,
+        /// so login runs at once.
+        /// </summary>
+        void StartLogin(bool fromKeyboard)
+        {
+            isKeyboardLogin = fromKeyboard;
+
+            if (AndroidPermission.IsMarshmallowOrAbove())
+            {
+                if ((ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadContacts) != (int)Permission.Granted) ||
+                    (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.CallPhone) != (int)Permission.Granted) ||
+                    (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadCalendar) != (int)Permission.Granted) ||
+                    (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.WriteExternalStorage) != (int)Permission.Granted) ||
+                    (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.ReadExternalStorage) != (int)Permission.Granted))
+                    AndroidPermission.CheckAllPermission(this);
                 else
                     LoginUser();
-            };
-
-            // Anonymous login skips both the permission check and the credential fields.
-            btnForParticipants.Click += (c,e) =>{
-                loginBL.LoginAsAnonymous();
-            };
-
-            imgLogoImage.Click += ImgLogoImage_Click;
+            }
+            else
+                LoginUser();
+        }
+
+        /// <summary>
+        /// After a failed keyboard login, selects the password so that typing replaces it. Logins
+        /// started from a button leave focus and selection alone.
+        /// </summary>
+        void PrepareRetry()
+        {
+            if (!isKeyboardLogin)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                PasswordText.RequestFocus();
+                PasswordText.SelectAll();
+            });
         }
 
         /// <summary>
@@ -198,6 +286,7 @@
                   if (errorMessage > 0)
                   {
                       Alert.ShowError(this, GetString(errorMessage));
+                      PrepareRetry();
                   }
                   else
                   {
@@ -231,6 +320,8 @@
                 Alert.ShowError(this, message);
             else
                 Alert.ShowError(this, GetString(Resource.String.loginfailed));
+
+            PrepareRetry();
         }
 
         /// <summary>
